Outside IIS, `GetVirtualPath` always answers "/" and never looks further. An application hosted by a server that listens on an address with a path, such as `http://+:80/app`, is therefore reported at the root, and anything built on that path is wrong.

Callers should be able to pass the application's `IServer` along with the startup filters. When IIS gives no answer, the path shared by the server's addresses should be reported, still with the `SelfHosted` source. Without such a path, or when addresses disagree, the answer stays "/". IIS results and calls passing only the filters must not change.

`GetVirtualPath` takes only the startup filters. If they contain exactly one IIS filter and that filter is fully bound, its path is returned. In every other case that does not throw, the method ends in a fixed `new VirtualPathDetectionResult("/", VirtualPathDetectionSource.SelfHosted)`. That "/" is a constant and not something the method has found out, because nothing about the server reaches it.

That constant is wrong for a self-hosted server whose listening address carries a path. HTTP.sys is the obvious case, since its URL prefixes can contain one. The information exists in `IServerAddressesFeature`, which a server exposes through `IServer.Features`. The startup filter that uses this detector already calls `GetVirtualPath` with the registered `IServer` as a second argument, while the signature here accepts only the filters. Taking the server is therefore both the missing input and the shape the caller expects.

I add an overload with the server as its second parameter and let the existing one-argument method forward to it with null. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly and break any assembly already built against it. With a null server there are no addresses to read, so the one-argument call keeps returning "/" where it returns "/" today.

The addresses are consulted only after the IIS branches have had their chance. When an IIS filter is fully bound, its path is the one IIS itself assigned, and it should win over whatever the server lists. The addresses therefore replace only the constant in the fallthrough. That fallthrough also covers the case of several IIS filters, where the code warns and chooses none. Reading the addresses there is no worse a guess than the fixed "/", and the comment at that warning has to say so.

I keep `SelfHosted` as the source of this result. It still describes the situation correctly, because no usable IIS integration was found, and callers that branch on the source keep working. A separate source would mean extending `VirtualPathDetectionSource`, and every consumer of that type would have to learn a value that tells it little more than the path already does.

`System.Uri` looks like the natural way to get the path out of an address, but it rejects wildcard hosts such as `+` and `*`, which are common in exactly the prefixes that matter here. I therefore split the string by hand: find `://`, then take everything from the first slash after the host. Trimming the slashes at both ends and putting one back in front makes `/app/` and `/app` the same path, and turns a bare trailing slash into "/".

Unix socket addresses need care, because `http://unix:/tmp/app.sock` has a slash after the host but the text behind it is a file path. Reporting `/tmp/app.sock` as a virtual path would be worse than reporting nothing. In that form the slash comes directly after a colon, with no port between them, so I treat a colon right before the slash as a sign that no URL path follows. Named pipe addresses of the form `http://pipe:/name` fall under the same rule.

A server can listen on several addresses, and the result has room for only one path. If all of them share a path, that path is the answer. If they differ, picking the first would depend on configuration order, so I log a warning and return "/", much as the code already declines to choose between several IIS filters. An address without a path counts as "/", so `http://+:80/app` next to `http://+:8080` also counts as a disagreement. I compare without regard to case, because HTTP.sys matches its prefixes that way, and the spelling of the first address is the one returned.

Take no IIS filter and a server with the single address `http://+:80/app/`. Today the result is "/" with `SelfHosted`, and there is no way to do better. With the server passed in, the host starts at index 7 and the first slash after it is at index 11, so the remainder is `/app/`, which becomes `/app`, still with `SelfHosted`. For `http://localhost:5000` there is no slash after the host, so the answer is "/" as before.

The lookup belongs inside the existing `try`. A server whose features throw should lead to the same "/" with the `Error` source as a failing accessor, and the application's startup should not be brought down by it. This means the fallthrough result moves into the `try`, and the comment in the `catch` must mention the addresses as well. A missing server, a missing feature and an empty address list are not errors, and all three give "/" with `SelfHosted`.

One assumption about timing remains. The detector probably runs while the startup filters are being applied, so the addresses must already be filled in by then. As far as I know the host copies the configured URLs into the feature before it builds the pipeline, but prefixes set only in a server's own options may not appear there yet. In that case the answer is "/", the same as today, and this should be checked against a real HTTP.sys host.

Tests should pin the one-argument call and a null server to "/", a wildcard address with a path to that path, and a socket address to "/". They should also cover two addresses that agree, two that differ, and paths that differ only in case or in a trailing slash. A fully bound IIS filter combined with a server address that has another path should still give the IIS answer, and a server that throws when its features are read should give the `Error` source.

@@ -3,8 +3,9 @@
  * filters. It matches filters by their runtime type name and wraps a match in an accessor that
  * reads its state. An out-of-process filter yields its path base, and an in-process filter yields
  * its virtual path, or "/" when that is null. An exception returns "/" with an Error source;
- * otherwise, unless exactly one fully bound IIS filter is found, the result is "/" with a
- * SelfHosted source.
+ * otherwise, unless exactly one fully bound IIS filter is found, the result has a SelfHosted
+ * source and the path shared by the addresses of the server, if one was passed in. It is "/" when
+ * the addresses are unknown, have no path or disagree about it.
  */
 namespace JalveMex
 {
@@ -13,6 +14,8 @@
     using System.Linq;
 
     using Microsoft.AspNetCore.Hosting;
+    using Microsoft.AspNetCore.Hosting.Server;
+    using Microsoft.AspNetCore.Hosting.Server.Features;
 
     using NLog;
 
@@ -34,6 +37,18 @@
         /// <param name="startupFilters">Information about the web host and it's startup filters.</param>
         /// <returns>The virtual path of the application, defaults to '/' if we can't</returns>
         public VirtualPathDetectionResult GetVirtualPath(IEnumerable<IStartupFilter> startupFilters)
+        {
+            return GetVirtualPath(startupFilters, null);
+        }
+
+        /// <summary>
+        /// Detects the URL virtual path of the current .NET Core application, using the addresses
+        /// of the server when IIS integration doesn't provide a path.
+        /// </summary>
+        /// <param name="startupFilters">Information about the web host and it's startup filters.</param>
+        /// <param name="server">The server hosting the application, may be null.</param>
+        /// <returns>The virtual path of the application, defaults to '/' if we can't</returns>
+        public VirtualPathDetectionResult GetVirtualPath(IEnumerable<IStartupFilter> startupFilters, IServer server)
         {
             IObjectAccessor potentialIisFilter = null;
 
@@ -62,7 +77,7 @@
                     .ToList();
 
                 // With several matches only a warning is logged and no filter is chosen, so the
-                // method falls through to the SelfHosted result.
+                // method falls through to the server's addresses and a SelfHosted source.
                 if(filterAccessors.Count > 1)
                 {
                     Logger.Warn("IIS integration was configured multiple times, this shouldn't be possible and may have undefined side-effects.");
@@ -95,19 +110,65 @@
                         return new VirtualPathDetectionResult(virtualPath != null ? virtualPath : "/", VirtualPathDetectionSource.IisInProcess);
                     }
                 }
+
+                // Reached when there is no IIS filter, more than one, or a single one that is not
+                // fully bound.
+                return new VirtualPathDetectionResult(GetServerPathBase(server), VirtualPathDetectionSource.SelfHosted);
             }
             catch(Exception ex)
             {
-                // Any exception raised while building or reading the accessors ends up here and is
-                // reported as Error rather than being rethrown.
+                // Any exception raised while building or reading the accessors, or while reading
+                // the server's addresses, ends up here and is reported as Error rather than being
+                // rethrown.
                 Logger.Warn(ex, "Failed to detect potential virtual paths.");
 
                 return new VirtualPathDetectionResult("/", VirtualPathDetectionSource.Error);
             }
+        }
 
-            // Reached when there is no IIS filter, more than one, or a single one that is not
-            // fully bound.
-            return new VirtualPathDetectionResult("/", VirtualPathDetectionSource.SelfHosted);
+        /// <summary>
+        /// Finds the path that all addresses of the server have in common.
+        /// </summary>
+        /// <param name="server">The server hosting the application, may be null.</param>
+        /// <returns>The shared path, or '/' if there is none or the addresses disagree</returns>
+        private static string GetServerPathBase(IServer server)
+        {
+            var addresses = server?.Features?.Get<IServerAddressesFeature>()?.Addresses
+                ?? Enumerable.Empty<string>();
+
+            var pathBases = addresses
+                .Select(x => GetAddressPathBase(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (pathBases.Count > 1)
+            {
+                Logger.Warn("The server listens on addresses with different paths, no virtual path can be chosen from them.");
+            }
+
+            return pathBases.Count == 1 ? pathBases[0] : "/";
+        }
+
+        /// <summary>
+        /// Extracts the path from a server address, without a trailing slash.
+        /// </summary>
+        /// <param name="address">The address, for example 'http://+:80/app'.</param>
+        /// <returns>The path of the address, or '/' if it has none</returns>
+        private static string GetAddressPathBase(string address)
+        {
+            // The address is split by hand because System.Uri rejects the wildcard hosts '+' and '*'.
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = address.IndexOf('/', hostStart);
+
+            // A colon right before the slash means a socket or pipe, as in
+            // 'http://unix:/tmp/app.sock', where the rest is not a URL path.
+            if (pathStart <= hostStart || address[pathStart - 1] == ':')
+            {
+                return "/";
+            }
+
+            return "/" + address.Substring(pathStart).Trim('/');
         }
     }
 }
